When several launch monitor programs are connected and one of them drops while others stay, the player is told nothing, so shots from that program go missing without explanation. If the dropped program is back a moment later, it is announced as a new connection although its loss was never mentioned. A partial drop should get its own disconnect notice after the same wait as a full one, naming the program that left when that is known and saying who is still connected. A link restored, or replaced by another, within that wait should pass silently.

The rule today is written in the class summary: a rise in the connection count is announced after it holds for SettleSeconds, a fall to zero after it holds for GraceSeconds, and a drop that leaves other connections says nothing. That last clause is the gap. A player hitting shots through two programs who loses one gets no hint that half of the setup has stopped feeding the game.

The silence comes from the connections > 0 branch near the end of Update. By that point the count is below the last told one, and the branch stores the lower count in _said and returns null. It does so on the first call that sees the drop, with no regard to held. So the drop is not merely unannounced, it is forgotten at once.

That immediate forgetting causes a second awkwardness. Suppose the told count is 2 with names "Alpha + Bravo", and at time 10 the count becomes 1. The present code sets _said to 1 and returns null. At time 11 Bravo is back and the count is 2, which now looks like a rise from 1. Once it has held 1.5 seconds, at 12.5, the player reads "Launch monitor connected" with "BRAVO IS CONNECTED TOO.", about a program they were never told had gone.

With the new rule the same input behaves differently. At 10 the count is 1, held is 0, which is under the 4 second grace, so nothing is returned and _said stays 2. At 11 the count equals _said again and nothing is due. If Bravo does not come back, then at 14 held reaches 4.0, the grace check no longer returns, and the notice reads "BRAVO HAS LEFT. ALPHA IS STILL CONNECTED.".

I could announce a partial drop at once, or after the shorter SettleSeconds, but either one would turn a brief link restart into a pair of notices. The file already has a considered answer to how long a loss must last before it is worth mentioning, and nothing about a partial loss suggests a different number. Sharing GraceSeconds also lets one check serve both cases, with only the wording depending on whether any connections remain. The comment on the constant speaks of the count staying at zero, so it has to be reworded to staying below the last told count.

To name the program that left, Update needs more than the current names, because the missing one is by definition not in them. I keep the names alongside the told count and set both through one small method, Tell, so they cannot drift apart. The first call, the hidden case, a told rise and a told fall all go through it.

The names also need refreshing while the count stands where it was told. A program probably shows up as an address first and gives a proper name later, and remembering only the names from the moment of the announcement would then lose the better one. So the equal-count case joins the hidden case and records the current names each time. The starting case becomes a separate check after it, since a count that differs during startup must not be taken as told.

Working out who left is a comparison of two joined lists. Departed splits both, strikes out each earlier entry that still has a match, and looks at what remains. If exactly one is left over, that is the program. If two or more are left over, either several went or one was renamed during the wait, and I would rather fall back to wording without a name than blame the wrong program. If a namesake is still connected the name is dropped too, since saying that Alpha has left and Alpha is still connected helps nobody.

Newest already decides what counts as a sayable name: trimmed, not empty, not an address, and upper-cased. I move that decision into Nameable so that both paths share it, and give the " + " joiner a constant, because splitting and searching have to agree on it. Newest still takes the text after the last joiner, so its results do not change. With "Alpha + 10.0.0.2:921" dropping to "Alpha", the lost entry is an address, Departed returns null, and the detail is simply "ALPHA IS STILL CONNECTED.".

When the remaining program cannot be named either, the text falls back to "ANOTHER PROGRAM IS STILL CONNECTED.", the same phrase AlsoConnected uses for an unknown name. I considered saying how many programs remain, but the player mostly wants to know whether anything is still feeding shots, and one surviving name answers that even when two are left.

Sequences of changes need a look. Going from 2 to 1 and then to 0 restarts the wait at the second change, so the player gets one notice about the full disconnect instead of two in a row. Going from 3 to 2 to 1 inside the wait likewise collapses into one notice, compared against the names told at 3. Going from 2 to 1 to 3 ends above the told count and is announced as a rise through the existing settle path.

There is one cost I accept knowingly. If Bravo leaves and a different program, Charlie, joins within four seconds, the count is back at the told value and nothing is said, whereas today Charlie would be announced as connected too. A sole link that is swapped within the grace already passes silently because only the count is compared, so this makes the two cases consistent. The names are refreshed at that moment, so if Charlie later leaves, it is Charlie that gets named.

Hidden and starting keep their meaning. While hidden, whatever the count is becomes told, so a partial drop seen then is not raised afterwards. While starting, nothing is said, and a drop that began during startup and still stands once the grace has run is announced afterwards, just as a fall to zero is. The connection status panel keeps a pending news line for when its menu or curtain is up, and it receives the same News type as before, so I expect no change there, though how it shows the longer detail line should be checked.

A test should drive Update with explicit times. It should pin that a drop from 2 to 1 is silent at 3.9 seconds and speaks once at 4.0, that a return at 1 second yields nothing then or later, and that 2 to 1 to 0 yields only the full disconnect. For Departed, the cases worth fixing are one named loss, an address, two losses at once, a duplicate name and a null earlier list. The existing expectations for the first connection and for the fall from 1 to 0 should hold untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LannoRex.Connectors;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -496,20 +497,25 @@
     /// over whether to say it at all.
     ///
     /// A rise in the connection count is announced once it has held for
-    /// <see cref="SettleSeconds"/>; the count falling to zero is announced once it has held
-    /// for <see cref="GraceSeconds"/>. A drop that leaves other connections says nothing.
+    /// <see cref="SettleSeconds"/>; a fall is announced once it has held for
+    /// <see cref="GraceSeconds"/>, whether it leaves other connections or none. A count that
+    /// is back at the one last told before then says nothing.
     /// </summary>
     public sealed class MonitorLinkNews
     {
         public const float SettleSeconds = 1.5f;
 
         /// <summary>
-        /// How long the count has to stay at zero, measured from when it last changed, before
-        /// the disconnect is announced.
+        /// How long the count has to stay below the one last told, measured from when it last
+        /// changed, before the disconnect is announced. A link that is back sooner is not
+        /// mentioned.
         /// </summary>
         public const float GraceSeconds = 4.0f;
 
         public const float QuietSeconds = 5.0f;
+
+        /// <summary>What joins the names of several connections into one string.</summary>
+        private const string Separator = " + ";
 
         private int _seen;
 
@@ -536,6 +542,18 @@
             return new News("Launch monitor connected", (name ?? "ANOTHER PROGRAM") + " IS CONNECTED TOO.");
         }
 
+        /// <summary>
+        /// A link going while others stay: names the program that left when it is known, and
+        /// one that is still there.
+        /// </summary>
+        public static News PartlyDisconnected(string left, string staying)
+        {
+            var still = (staying ?? "ANOTHER PROGRAM") + " IS STILL CONNECTED.";
+            return new News(
+                "Launch monitor disconnected",
+                left == null ? still : left + " HAS LEFT. " + still);
+        }
+
         /// <summary>The last link going, whatever the cause.</summary>
         public static News Disconnected()
         {
@@ -556,14 +574,69 @@
                 return null;
             }
 
-            var last = names.LastIndexOf(" + ", StringComparison.Ordinal);
-            var newest = (last < 0 ? names : names.Substring(last + 3)).Trim();
-            if (newest.Length == 0 || IsAddress(newest))
+            var last = names.LastIndexOf(Separator, StringComparison.Ordinal);
+            return Nameable(last < 0 ? names : names.Substring(last + Separator.Length));
+        }
+
+        /// <summary>
+        /// The one entry of <paramref name="before"/> that is missing from
+        /// <paramref name="after"/>, upper-cased. Returns null when none or several are
+        /// missing, when it is an address, or when a namesake is still connected.
+        /// </summary>
+        public static string Departed(string before, string after)
+        {
+            var stayed = Entries(after);
+            var unmatched = new List<string>(stayed);
+            string departed = null;
+            foreach (var entry in Entries(before))
+            {
+                if (unmatched.Remove(entry))
+                {
+                    continue;
+                }
+
+                if (departed != null)
+                {
+                    return null;
+                }
+
+                departed = entry;
+            }
+
+            if (departed == null || stayed.Contains(departed))
             {
                 return null;
             }
 
-            return newest.ToUpperInvariant();
+            return Nameable(departed);
+        }
+
+        /// <summary>The trimmed, non-empty entries of a joined list of names.</summary>
+        private static List<string> Entries(string names)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return entries;
+            }
+
+            foreach (var part in names.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>One entry as a notice says it, or null when it is empty or an address.</summary>
+        private static string Nameable(string entry)
+        {
+            var name = entry.Trim();
+            return name.Length == 0 || IsAddress(name) ? null : name.ToUpperInvariant();
         }
 
         /// <summary>
@@ -586,15 +659,18 @@
         /// <summary>A count last told, or -1 when it never has been.</summary>
         private int _said = -1;
 
-        /// <summary>
-        /// The news due now, if any. The first call only records the count. While hidden,
-        /// the current count is taken as told; while starting, nothing is said.
+        /// <summary>The names that went with the count last told.</summary>
+        private string _saidNames;
+
+        /// <summary>
+        /// The news due now, if any. The first call only records the count and the names.
+        /// While hidden, the current ones are taken as told; while starting, nothing is said.
         /// </summary>
         public News? Update(float now, int connections, string names, bool hidden, bool starting)
         {
             if (_said < 0)
             {
-                _said = connections;
+                Tell(connections, names);
                 _seen = connections;
                 _seenSince = now;
                 return null;
@@ -606,13 +682,15 @@
                 _seenSince = now;
             }
 
-            if (hidden)
-            {
-                _said = connections;
+            // At an unchanged count the names are still refreshed: a program may give its
+            // name only after it has connected.
+            if (hidden || connections == _said)
+            {
+                Tell(connections, names);
                 return null;
             }
 
-            if (starting || connections == _said)
+            if (starting)
             {
                 return null;
             }
@@ -626,23 +704,27 @@
                 }
 
                 var joined = _said == 0 ? Connected(Newest(names)) : AlsoConnected(Newest(names));
-                _said = connections;
+                Tell(connections, names);
                 return joined;
             }
 
-            if (connections > 0)
-            {
-                _said = connections;
+            if (held < GraceSeconds)
+            {
                 return null;
             }
 
-            if (held < GraceSeconds)
-            {
-                return null;
-            }
-
-            _said = 0;
-            return Disconnected();
+            var parted = connections > 0
+                ? PartlyDisconnected(Departed(_saidNames, names), Newest(names))
+                : Disconnected();
+            Tell(connections, names);
+            return parted;
+        }
+
+        /// <summary>Takes a count and the names behind it as told.</summary>
+        private void Tell(int connections, string names)
+        {
+            _said = connections;
+            _saidNames = names;
         }
 
         /// <summary>
